The rule that the version update table holds at most one row is spelled out separately in the read, save and delete paths of VersionUpdateRepository, and only the read path explains it. A later change to that lookup could easily reach one path and miss the others. State the lookup and its rule once for all three, with results and exceptions unchanged for callers.

Get, Save and Delete each open a session and run the same query over VersionUpdateEntity, ending in SingleOrDefaultAsync. That call carries the central assumption of this repository: there is no row or one row, and anything more is an error. The comment saying so sits only in Get, so someone reading Save or Delete has to work out again why the query is neither a First nor a filtered lookup. If the query ever needs to change, three copies have to change in step, and nothing would flag a copy that is left behind.

I want one private method, FindRow, that takes the open session and returns the task of the query, with the comment about null and the exception moved next to it. It takes the session as a parameter instead of opening its own because Save and Delete go on to use the entity they loaded in that same session, inside a transaction that has already begun. Having them call the public Get would look shorter, but it would load the row through a second session, outside their transaction, and hand back an entity detached from the session that is about to save or delete it.

What each method does with a missing row stays with that method, since this is where they really differ. Get returns null, Save falls back to a new VersionUpdateEntity, and Delete has its own null check. So with an empty table, Get gives null today and still gives null through FindRow; Save turns that null into a fresh entity and sets InProgress to true, as before. With two rows in the table, SingleOrDefaultAsync throws an InvalidOperationException in all three methods today, and it does so afterwards too, because the same call runs and each caller awaits it.

FindRow can hand the task straight back without being async itself. It owns nothing that needs disposing, and every caller awaits the result while its own session is still open. ConfigureAwait(false) remains at each await, so the continuation behaviour does not shift. In Get it matters that I return the awaited value and not the bare task; otherwise the session would be disposed while the query might still be running. The parameter type requires the NHibernate namespace to be imported, because ISession lives there and not in NHibernate.Linq. OpenSession probably returns ISession, given that its result is used for SaveOrUpdateAsync, and the compiler will confirm that.

No public signature moves, so callers have nothing to adapt. Tests for this should pin the three row counts: on an empty table Get returns null, Save produces an entity with InProgress true, and Delete completes quietly; with one row, Save reuses that row and does not add a second; with two rows, all three methods throw. The last case is the most valuable, since it protects the rule that now lives in a single place.

@@ -8,6 +8,7 @@
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
 using Microsoft.Extensions.Logging;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Vallalin.Dal.Repositories.VersionUpdate;
@@ -25,12 +26,15 @@
     {
         using var session = _dbContext.OpenSession();
             
-        // SingleOrDefault returns null when the table is empty and throws when it holds more than
-        // one row.
-        var prevVersion = await session.Query<VersionUpdateEntity>()
-            .SingleOrDefaultAsync().ConfigureAwait(false);
+        return await FindRow(session).ConfigureAwait(false);
+    }
 
-        return prevVersion;
+    // The table is meant to hold at most one row. SingleOrDefault returns null when it is empty
+    // and throws when it holds more than one row. The row is loaded in the caller's session, so
+    // the caller can go on to save or delete it there.
+    private static Task<VersionUpdateEntity> FindRow(ISession session)
+    {
+        return session.Query<VersionUpdateEntity>().SingleOrDefaultAsync();
     }
 
     public async Task<VersionUpdateEntity> Save()
@@ -39,8 +43,7 @@
         using var transaction = session.BeginTransaction();
         // Reuses the existing row or creates one, so repeated calls keep a single row with
         // InProgress true.
-        var prevVersion = await session.Query<VersionUpdateEntity>()
-            .SingleOrDefaultAsync().ConfigureAwait(false) ?? new VersionUpdateEntity();
+        var prevVersion = await FindRow(session).ConfigureAwait(false) ?? new VersionUpdateEntity();
         prevVersion.InProgress = true;
 
         await session.SaveOrUpdateAsync(prevVersion).ConfigureAwait(false);
@@ -52,8 +55,7 @@
     {
         using var session = _dbContext.OpenSession();
         using var transaction = session.BeginTransaction();
-        var prevVersion = await session.Query<VersionUpdateEntity>()
-            .SingleOrDefaultAsync().ConfigureAwait(false);
+        var prevVersion = await FindRow(session).ConfigureAwait(false);
 
         // With no row there is nothing to delete, and the transaction is disposed without a
         // commit.
